When a snapshot save fails in the save-snapshot dialog and a project copy was requested, the copy is made anyway and the list is flagged for refresh, yet the attempt reports failure. A copy should only follow a stored snapshot; a failed save should report failure at once. Saving again while a copy is running should neither store nor copy anything, and should report failure without a warning. If starting the copy throws after the snapshot was stored, saving again under the same name should carry on from the copy instead of being refused as a duplicate.

The save handler treats storing the snapshot and making the project copy as two loosely joined steps. It puts the result of `SaveSnapshot` in `saved`, uses that to decide whether to call `SetChanged`, and then looks at `QuickCopyChecked` without looking at `saved` again. The comment beside the copy says so outright: the copy is started after the save attempt whatever its result.

That makes a failed save awkward. Take the name "Draft 2", unique, with the copy box ticked, and suppose `SaveSnapshot` returns false. Today `CreateQuickCopy` still runs, its callback stores the new code, say "P-17", sets `_refreshProjectSL` to true, and then calls `onComplete(false)`. The user has a new project and a report of failure for the same click. The natural reaction is to press save again, and each such press can leave one more copied project behind.

With the new lines the same input stops as soon as `SaveSnapshot` returns false. `onComplete(false)` is called directly, no copy is started, and neither the project code nor the refresh flag is touched. The presenters that open this dialog read `RefreshProjectSL` and then pass on `QuickCopyProjCode`, so after a failed save they no longer get a refresh request from that attempt. That is right, because there is no copied project to show.

The second weakness is timing. `CreateQuickCopy` takes a callback, and the attempt only completes inside it, so the copy probably outlives the click that started it. Nothing records that it is under way. A second click in that period goes through the whole handler again. With an unchanged name the snapshot has just been stored, so the uniqueness check presumably fails and the user's own snapshot is turned away as a duplicate. With a changed name a second snapshot is stored and a second copy begins.

I want one attempt at a time, so I keep a flag that is set just before `CreateQuickCopy` is called and cleared in its callback. The handler checks it first, ahead of the empty-name check, and answers the extra click with `onComplete(false)`. I considered returning without calling `onComplete`, but a caller may well be waiting for an answer to every click. I also considered passing the second click's callback along to the running copy, but then one copy would report success twice, and a caller that closes its window on success could do so twice.

The extra click raises no warning. The name may be perfectly good and no fitting message text stands in these lines, so borrowing the empty-name or duplicate wording would mislead. False is the honest answer for that click, since it stored nothing. The first click still gets its own true when the copy finishes.

The third case is a copy that cannot be started at all. If `CreateQuickCopy` throws, the snapshot is already stored and the exception leaves the handler. Pressing save again with the same name then runs into the uniqueness check, which presumably rejects it, so the user cannot get the missing copy without inventing another name and storing a second snapshot of the same work.

To close that gap the model remembers the name of a stored snapshot whose attempt has not finished, in `_snapshotAwaitingCopy`. When the next click carries exactly that name, the uniqueness check and the save are both skipped and the handler goes on to the copy. For "Draft 2" with a throwing first copy, the present lines send the second click to the else branch; the new lines call `CreateQuickCopy` again and finish with true once it calls back. If the user unticks the copy box instead, the attempt finishes with true straight away, because the snapshot exists.

Deleting the stored snapshot when the copy throws would be the other way to make a retry possible. I reject it because it discards work the user asked to keep, and it would need a removal call that nothing in these lines uses. Remembering one name is smaller, and it keeps the order already in place: save, change notice, copy. The exception itself still reaches the caller, because the catch only resets the running flag and rethrows.

The remembered name has to be forgotten at the right moment. `FinishSave` clears it before calling `onComplete(true)`, so if the dialog somehow stays open after a success, a further click with the same name is an ordinary new save and meets the uniqueness check as it does now. An empty name never matches it by accident, since the empty-name check comes before the comparison. If the user changes the name after a failed copy start, the new name is checked and saved as usual and takes over the remembered slot.

Order inside the callback matters too. The project code and refresh flag are stored first, as today, then the running flag drops, and only then does the attempt complete. Code reached from `onComplete` therefore sees a finished state. The running flag is raised before the call and not after it, so a `CreateQuickCopy` that calls back immediately does not leave it stuck on true.

One thing still has to be checked outside this class: whether `CreateQuickCopy` always calls back, for example when the user cancels a prompt it may show. If it can end silently, the running flag stays set and further clicks on that model keep answering false until the dialog is reopened. Today the first click goes unanswered in that case as well, but a renamed snapshot could still be saved. The callers I know of create a new model when they open the dialog, which limits the effect.

A test should pin down the order of calls with a controllable estimate object, if one can be substituted. A failing save with the copy ticked gives one false and no copy. A click during a held copy gives false, no second save and no warning, and releasing the copy gives the first caller true with the code and refresh flag set. A copy that throws once, followed by the same name, shows one save, one change notice, two copy calls and a final true. A plain save without a copy still notifies once and completes with true.

@@ -4,6 +4,10 @@
  * callback, while warnings and change notices go through two optional delegate properties that do
  * nothing when unset. QuickCopyProjCode and RefreshProjectSL are filled in by the copy callback
  * for the caller to read afterward.
+ *
+ * A project copy is only started for a snapshot that has been stored. Clicks that arrive while a
+ * copy is running complete with false, and when a copy could not be started the next click with
+ * the same name goes on with the copy instead of saving again.
  */
 using Core.Sys;
 using Ixrerio.Busi.EstimateData;
@@ -20,6 +24,12 @@
 		string _quickCopyProjCode;
 		bool _fromSmartList;
 		bool _refreshProjectSL;
+
+		// True from the start of a project copy until its callback arrives.
+		bool _quickCopyRunning;
+
+		// Name of a stored snapshot whose save attempt has not finished yet, otherwise null.
+		string _snapshotAwaitingCopy;
 
 		EstData _estData;
 		IXm8State _xm8State;
@@ -69,6 +79,14 @@
 
 		public void HandleSaveBtnClicked(System.Action<bool> onComplete)
 		{
+			// The click that started a running copy is still waiting for its own result, so this
+			// one stores nothing, starts nothing and raises no warning.
+			if (_quickCopyRunning)
+			{
+				onComplete(false);
+				return;
+			}
+
 			// A null or empty name raises a warning and completes with false before any uniqueness
 			// check.
 			if (string.IsNullOrEmpty(SnapshotName))
@@ -78,35 +96,33 @@
 				return;
 			}
 
-			if (_estData.ProjectSnapshots.IsSnapShotNameUnique(SnapshotName))
+			// A snapshot stored by an earlier click that still lacks its project copy is picked up
+			// from there; its name is taken by now, so it must not be checked again.
+			bool alreadySaved = SnapshotName == _snapshotAwaitingCopy;
+			if (alreadySaved || _estData.ProjectSnapshots.IsSnapShotNameUnique(SnapshotName))
 			{
-				// The save result is what onComplete receives on both paths below, and only a
-				// successful save raises the change notice.
-				bool saved = _estData.SaveSnapshot(SnapshotName, true);
-				if (saved)
+				if (!alreadySaved)
 				{
+					// A failed save ends the attempt here, without a project copy and without the
+					// change notice.
+					if (!_estData.SaveSnapshot(SnapshotName, true))
+					{
+						onComplete(false);
+						return;
+					}
+
+					_snapshotAwaitingCopy = SnapshotName;
 					this.SetChanged();
 				}
 
 				// If "create project copy" is checked, do that now
 				if (QuickCopyChecked)
 				{
-					// The copy is started after the save attempt whatever its result; onComplete
-					// waits for this callback, which first stores the new project code and flags
-					// the list for refresh.
-					_estData.CreateQuickCopy((string newProjCode) =>
-					{
-						_quickCopyProjCode = newProjCode;
-
-						// After the SaveAs, we want to refresh
-						_refreshProjectSL = true;
-
-						onComplete(saved);
-					});
+					StartQuickCopy(onComplete);
 				}
 				else
 				{
-					onComplete(saved);
+					FinishSave(onComplete);
 				}
 			}
 			else
@@ -116,6 +132,38 @@
 				ThrowWarningEvent(RS.XM_UI_QBCF_ENTER_UNIQUE_NAME(SnapshotName));
 				onComplete(false);
 			}
+		}
+
+		void StartQuickCopy(System.Action<bool> onComplete)
+		{
+			// Set before the call, because the callback may arrive before the call returns.
+			_quickCopyRunning = true;
+			try
+			{
+				_estData.CreateQuickCopy((string newProjCode) =>
+				{
+					_quickCopyProjCode = newProjCode;
+
+					// After the SaveAs, we want to refresh
+					_refreshProjectSL = true;
+
+					_quickCopyRunning = false;
+					FinishSave(onComplete);
+				});
+			}
+			catch
+			{
+				// The snapshot stays remembered, so the next click can try the copy again.
+				_quickCopyRunning = false;
+				throw;
+			}
+		}
+
+		void FinishSave(System.Action<bool> onComplete)
+		{
+			// Forgotten before completing, so a later click with the same name is a new save.
+			_snapshotAwaitingCopy = null;
+			onComplete(true);
 		}
 
 		void ThrowWarningEvent(string msg)
